The add-in tests cover the paths where every request has full arguments and every button press hits a live request. The degenerate inputs go unchecked. Nothing tests a quote formula with an empty field, or with neither symbol nor field. Nothing tests a request whose last symbol is removed and later typed back. Force update and stop request are never pressed at a cell that belongs to no request, and a change request from the picker at an empty cell is only checked for one kind. These are the inputs most likely to break unnoticed, so each needs a test.

The tests in this class drive a signed-in add-in through one shared workbook. They check three things: ribbon text, the picker calls the add-in reports, and cell values. Almost every case feeds the add-in well-formed input. A quote formula has a symbol and a field. A force update is pressed with a formula cell selected. A picker change request targets a block that exists. The edge inputs are where request handling is most likely to misbehave, and right now they are barely exercised.

The first gap is at the end of the argument-editing test. It removes H4, one of two symbols, and then expects I4 to empty and I3 to keep its quote of 72.05. It never goes further and removes H3, the last symbol. At that point the request has nothing left to ask for. That is a different path from losing one symbol among several. The add-in could keep the old 72.05 in I3, could throw, or could drop the request for good so that typing a symbol back does nothing. I want the test to delete H3 and then require three things. H2 must show the same "Fields and symbol can not be empty" message the add-in gives a formula written without a symbol. I3 must become empty. Typing NPBLQ1-27 back into H3 must bring I3 back to 72.05. The last step matters because a request that fails once must not stay dead.

The second gap is the field argument. The empty-argument message is the one the add-in gives when a symbol is missing. Nothing tests a formula whose symbol is present but whose field is empty, or one where both are empty. I will put these in a new test of their own rather than fold them into the selection test. They are about argument validation, not about what selection does to the ribbon. The new test writes NPBLJAN-27 into AA3 and the formula =TortatiaQuote(AA3,AB2) into AA2, with AB2 left empty. It waits for the message in AA2 and asserts that AB3, where the output would land, is still empty. It then types Bid into AB2 and waits for AB3 to read 78.25, the bid the data server gives for that symbol. The formula in AA2 must still start with =TortatiaQuote(, so the field arriving reruns the formula instead of replacing it. A second formula in AD2 points at AD3 and AE2, both empty, and must fail with the same message.

I picked columns AA to AE on purpose. The class shares one workbook and each test keeps to its own cells. The far right of the sheet is free of everything the other tests write, so none of them can disturb these cells.

The third gap is the request buttons. The request-button test presses force update and stop request only with E2 or its argument cell E3 selected. The picker-button test selects a plain cell and waits for the force buttons to go disabled, but never presses them there. The ribbon only shows a button as disabled; it does not stop the callback from running. A callback that reaches the add-in with no request at the selection could act on the wrong request. It might, for instance, use whichever request was selected last. So a new test selects Z2 and waits until the ribbon reports "btnForceUpdate \"Force update\" Enabled=False". It then records the value and formula of A2, a request that belongs to the fixture. Next it sleeps just over a second, as the request-button test already does, so any renewal would change the text in A2. It presses btnForceUpdate and btnStopRequest, waits a moment, and requires three things: A2's value is unchanged, A2's formula is unchanged, and Z2 still has no formula.

The fourth place is the tail of the request-button test. After stop request, E2 holds a plain value, and the test shows that editing E3 no longer moves F3. It does not check the stopped cell itself as a selection. A stopped request might still be registered somewhere, which would leave the force buttons enabled at E2 or let a force update write the formula back. So I select E2 again and wait for the force buttons to report Enabled=False. I record E2's value, press btnForceUpdate, and after a pause require that E2 still does not start with "=" and that its value is the same.

The fifth place is the picker's change request. The picker test sends a change request with no existing block only once. It selects D40, picks Ohlc with true, and immediately asserts that D40's formula is empty. That check has two weaknesses. It covers one kind of block out of five. It also reads the cell at once, while every other check on the add-in's output in this class waits, because the add-in writes asynchronously. A late write would pass this check.

I will turn that check into a loop over all five kinds, each at its own empty cell in row 40 with arguments the test already uses for that kind. Each iteration selects the cell and sends the change request. It waits one second, which matches the settle time the marking test uses before it checks that nothing was marked. Then it asserts that neither the selected cell nor the cell below holds a formula. I check the cell below because the test's own funda pick at M20 ends up with its formula in M21. A change request that wrongly wrote a funda block at M40 would put its formula in M41, where a check of M40 alone would miss it. D40 is still in the loop, so the original assertion stays and only gets stronger.

I considered other ways to structure this. One is to run the empty-field case inside the selection test, next to the failing formula that test already builds. That would make a selection test fail for a validation reason, and it would use cells that test already depends on. A separate test keeps the failure message pointing at the real cause.

Another is a generic helper that asserts "nothing happens" after a press. The file's pattern is already clear: count or record a value, act, then either poll with Until or sleep and assert. The existing checks that something stays put use Thread.Sleep followed by an assertion, so I use the same style.

The loop needs five fields per kind: kind, cell, cell below, symbol and field. I use string arrays rather than the colon-split strings of the picker-button test. The funda field "00:00-06:00" contains colons and would split wrongly.

Two inputs show what the change adds. Today, the test ends after deleting H4 and never deletes H3. After the change, H2 must read "Fields and symbol can not be empty", I3 must read "", and retyping NPBLQ1-27 must give 72.05 again. Today, a change request for a Funda block with M40 selected is never sent at all. After the change it is sent, and after a second M40 and M41 must both have an empty formula.

There are some risks with timing and shared state. The new button test reads A2 with no request at the selection, and those symbols get no posted quotes in this class. A2 therefore only changes through a renewal, which is exactly what the test forbids. The sleep of just over a second follows the existing reason for it: a renewal would give A2 different text. Tests in one class run one at a time, so the forced refresh in the request-button test cannot overlap with these reads. The pause toggle is restored in that test's finally block, so a paused add-in cannot make the "nothing changed" checks pass by accident. The empty-field test has to wait for the failure before asserting that AB3 is empty; otherwise the assertion could run before the formula is evaluated at all.

Nothing outside this test file changes. Together the new checks cover missing arguments of each kind, requests losing and regaining their last symbol, and buttons or picker calls aimed at a cell with no request. In each case the add-in must either report the empty-argument message or leave the sheet as it is. They must never act on some other request.

@@ -93,6 +93,25 @@
         }
 
         [Fact]
+        public void TheRequestButtonsChangeNothingWhileNoFormulaIsSelected()
+        {
+            // The buttons are pressed through the host even while the ribbon shows them disabled,
+            // so each must find no request at Z2 and act on none, not even on A2.
+            Excel.Select("Z2");
+            Until(() => Excel.Ribbon().Contains("btnForceUpdate \"Force update\" Enabled=False"), "a formula is still selected");
+            var other = Excel.Value("A2");
+            var formula = Excel.Formula("A2");
+            // Waiting more than a second lets a renewal of A2 show as changed text.
+            System.Threading.Thread.Sleep(1100);
+            Excel.Ribbon("btnForceUpdate");
+            Excel.Ribbon("btnStopRequest");
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(other, Excel.Value("A2"));
+            Assert.Equal(formula, Excel.Formula("A2"));
+            Assert.Equal("", Excel.Formula("Z2"));
+        }
+
+        [Fact]
         public void TheRequestButtonsForceStopRefreshAndPauseTheSelectedOrAllRequests()
         {
             Excel.Type("E3", "TTFFEB-27");
@@ -144,6 +163,16 @@
             Excel.Type("E3", "TTFFEB-27");
             System.Threading.Thread.Sleep(1500);
             Assert.Equal("71.75", Excel.Value("F3"));
+
+            // E2 now holds a plain value, so selecting it must disable the force buttons again,
+            // and a press must neither bring the formula back nor renew the value.
+            Excel.Select("E2");
+            Until(() => Excel.Ribbon().Contains("btnForceUpdate \"Force update\" Enabled=False"), "the stopped request still enables the force buttons");
+            var stopped = Excel.Value("E2");
+            Excel.Ribbon("btnForceUpdate");
+            System.Threading.Thread.Sleep(1500);
+            Assert.False(Excel.Formula("E2").StartsWith("="));
+            Assert.Equal(stopped, Excel.Value("E2"));
         }
 
         [Fact]
@@ -162,6 +191,35 @@
             Excel.Delete("H4");
             Until(() => Excel.Value("I4") == "", "the output of the removed symbol stayed");
             Until(() => Excel.Value("I3") == "72.05", "no quote after the symbol went");
+            // Removing the last symbol leaves the request with nothing to ask for. It must fail
+            // like a formula written without a symbol and clear its old output, and typing a
+            // symbol back must bring the request to life again.
+            Excel.Delete("H3");
+            Until(() => Excel.Value("H2") == "Fields and symbol can not be empty", "the request without symbols did not fail");
+            Until(() => Excel.Value("I3") == "", "the output of the last symbol stayed");
+            Excel.Type("H3", "NPBLQ1-27");
+            Until(() => Excel.Value("I3") == "72.05", "the request did not recover once a symbol came back");
+        }
+
+        [Fact]
+        public void AQuoteFormulaWithAnEmptyFieldFailsUntilTheFieldIsFilled()
+        {
+            // The symbol is given but AB2, the field, is empty, so the formula must fail with the
+            // same message as one without a symbol and fill no output cell.
+            Excel.Type("AA3", "NPBLJAN-27");
+            Excel.Type("AA2", "=TortatiaQuote(AA3,AB2)");
+            Until(() => Excel.Value("AA2") == "Fields and symbol can not be empty", "the formula without a field did not fail");
+            Assert.Equal("", Excel.Value("AB3"));
+            // Filling the field must rerun the formula in place and bring its quote.
+            Excel.Type("AB2", "Bid");
+            Until(() => Excel.Value("AB3") == "78.25", "no quote once the field was filled");
+            Assert.StartsWith("=TortatiaQuote(", Excel.Formula("AA2"));
+
+            // With both the symbol in AD3 and the field in AE2 empty, the formula fails the same
+            // way.
+            Excel.Type("AD2", "=TortatiaQuote(AD3,AE2)");
+            Until(() => Excel.Value("AD2") == "Fields and symbol can not be empty", "the formula without arguments did not fail");
+            Assert.Equal("", Excel.Value("AE3"));
         }
 
         [Fact]
@@ -264,10 +322,24 @@
             }, "the OHLC formula is not followed");
             Excel.Picked("Ohlc", true, "NPBLJAN-27", "Date,Close");
             Until(() => Excel.Value("D21") == "NPBLJAN-27" && Excel.Formula("D20").StartsWith("=TortatiaOHLC("), "the OHLC formula was not rewritten");
-            // D40 holds no formula, so a change request there leaves it empty.
-            Excel.Select("D40");
-            Excel.Picked("Ohlc", true, "NPBLJAN-27", "Date,Close");
-            Assert.Equal("", Excel.Formula("D40"));
+            // Row 40 holds no formulas, so a change request of any kind there must write nothing,
+            // neither at the selection nor in the row below, where a funda block puts its
+            // formula. Each kind is given a second to write before its cells are read.
+            foreach (var change in new[]
+            {
+                new[] { "Quote", "A40", "A41", "NPBLJAN-27", "Bid" },
+                new[] { "Ohlc", "D40", "D41", "NPBLJAN-27", "Date,Close" },
+                new[] { "Spot", "G40", "G41", "SYS", "Base" },
+                new[] { "Trade", "J40", "J41", "NPBLJAN-27", "Price" },
+                new[] { "Funda", "M40", "M41", "NPWIND", "00:00-06:00" }
+            })
+            {
+                Excel.Select(change[1]);
+                Excel.Picked(change[0], true, change[3], change[4]);
+                System.Threading.Thread.Sleep(1000);
+                Assert.Equal("", Excel.Formula(change[1]));
+                Assert.Equal("", Excel.Formula(change[2]));
+            }
 
             // Spot, trade and funda blocks are written in turn; only the last, funda, is waited
             // for before all three are checked.
